Color dodge gives wrong results wherever coverage is partial. Coverage reduces the source alpha but not the source color, so the two no longer belong together: a half-covered edge pixel can come out brighter than a fully covered one, and over a transparent destination the stored color can exceed the stored alpha. Partially covered pixels should land between the untouched destination and the fully covered result, in every pixel format and for both array and single-color sources. Full-coverage output, zero-coverage skipping, resulting alpha and method signatures must stay as they are.

The blend formula in these methods is the premultiplied form of color dodge. The uncovered terms are cr * ia and r * icm, with no extra factor of cm on the first or a on the second. That is only right if cr already carries the source alpha and r already carries the destination alpha. The branch test points the same way, because it compares cr * a + r * cm with cm * a, which makes sense when cr is measured on the scale of cm.

Coverage breaks that relation. In the first method the comment beside the scaling step says it outright: only the alpha is scaled, while cr, cg and cb keep their values. A source with alpha 255 and coverage 128 therefore enters the formula with cm = 128 and its color still on the 255 scale. The header comment makes the same statement for all the methods, so this is a consistent mistake and not a slip in one overload.

An opaque destination shows it clearly. Take cm = 255, cr = 100, r = 100 and a = 255. At full coverage the test is 25500 + 25500 against 65025, so the second branch runs: 25500 / (255 - 100) is 164, the uncovered part adds 0, and the channel becomes 164. That is the brightest this source should make this pixel.

Now give the same pixel coverage 128. Under the present lines cm is 128 and cr stays 100, so the test is 25500 + 12800 = 38300 against 32640. It wrongly takes the saturating branch and yields (32640 + 12700 + 255) >> 8 = 178. Half coverage thus brightens the pixel more than full coverage does, which on an antialiased edge probably appears as a light fringe around the shape.

With the color scaled by the same rule as the alpha, cr becomes (12800 + 255) >> 8 = 50. The test is then 12750 + 12800 = 25550 against 32640, and the second branch runs as it does at full coverage. The divisor is again 255 - 100 = 155, 12800 / 155 gives 82, the uncovered part gives 50, and the result is 132. That is exactly halfway between 100 and 164, which is what half coverage ought to mean.

A transparent destination shows the other symptom. With r = 0, a = 0, cm = 255, cr = 200 and coverage 128, the present lines store color (200 * 255 + 255) >> 8 = 200 beside alpha 128. A premultiplied color cannot be larger than its alpha, so whatever composites this buffer next starts from an invalid pixel. Scaling cr to 100 first stores color 100 with alpha 128, and the alpha computation itself does not move.

The smallest repair would be to scale cr, cg and cb next to cm in each method. I decide against it because the formula is already repeated for every channel of every overload, and the omission has spread through all of those copies. I prefer one private function, DodgeChannel, that takes the color as read together with its coverage and does the scaling immediately before the formula. No channel can then reach the formula with the wrong scale, and any later correction to the arithmetic happens once.

The alternative of computing the full-coverage dodge and interpolating towards the destination by coverage is mathematically equivalent and somewhat gentler on rounding. It would, however, need the alpha handled the same way to stay consistent, and that could shift stored alpha values by a step. Scaling the inputs leaves cm, and therefore the resulting alpha, exactly as computed today, so I stay with that.

cm still has to be scaled in the methods themselves, because the zero test on it decides whether the pixel is touched at all. The function therefore receives cm with coverage already applied and cr without. That asymmetry is easy to get wrong, so its summary has to state it, along with the requirement that cm is not zero, since cm is a divisor in the second branch.

Full coverage must not drift. I keep the same guard as for the alpha: scaling happens only when coverage is below 255, so a color with coverage 255 goes into the same integer expression as before and gives the same byte. The worked examples beside the calls that assume alpha 255 stay valid for the same reason, since a scaled alpha of 255 requires full coverage. A source color of zero is also safe, because (0 + 255) >> 8 is still 0.

Very low coverage deserves a look because the rounding goes upward. At coverage 1 an alpha of 255 becomes 1 and any nonzero color also becomes 1, so the saturating branch is taken even for a dark source. On an opaque destination of 100 that gives (255 + 25400 + 255) >> 8 = 101, a change of one step. As both values use the same monotonic rounding, a color that does not exceed its alpha cannot exceed it after scaling either.

The division stays sound too. The second branch needs cr * a + r * cm below cm * a, which forces a to be positive and the scaled cr to be less than cm. The quotient (cr << 8) / cm is then at most 254 and the divisor at least 1. That argument is worth keeping beside the formula, so it moves into the function with it.

No caller has to change. LineType.cs creates an EmulatorStream and stores it in slot 6 of m_Rasterizers, and it keeps working because the constructor and the overridden signatures are untouched. What a caller does notice is different color values in partially covered pixels, usually darker, in all eight overloads. Whether neighbouring blend modes treat coverage the same way still has to be checked separately. The header comment and the note about unscaled colors become misleading and need rewording.

A test should pin the opaque case at coverage 128 to 132 and the full-coverage case to 164, through the packed, four-byte, three-byte and single-channel destinations, each with an array source and a single-color source. A second group should use a transparent destination and assert color 100 with alpha 128 in the formats that store alpha. Beyond that, a sweep at coverage 255 against the old expression would confirm that nothing moves there, and a zero-coverage pixel should come back untouched.

@@ -3,9 +3,9 @@
  * pixel by a coverage byte. The CheckClient overloads handle packed ARGB ints and four-byte R, G,
  * B, A buffers and update destination alpha. OrderPage handles three-byte destinations that have
  * no alpha channel, and AttachDevice handles one-byte destinations fed by two-byte value-and-alpha
- * sources; both treat the destination as opaque. In every method coverage scales only the source
- * alpha, while the source color channels are used as read. A pixel with zero coverage or zero
- * scaled alpha is left unchanged.
+ * sources; both treat the destination as opaque. The formula takes the source color channels as
+ * premultiplied by the source alpha, so in every method coverage scales the alpha and the color
+ * channels alike. A pixel with zero coverage or zero scaled alpha is left unchanged.
  */
 #pragma warning disable 1591
 
@@ -44,8 +44,8 @@
 
                     if (childPath[firstId + i] < 255)
                     {
-                        // Only the alpha is scaled; for cm = 255 and coverage 128 it becomes
-                        // (32640 + 255) >> 8 = 128, while cr, cg and cb keep their values.
+                        // Only the alpha is scaled here; for cm = 255 and coverage 128 it becomes
+                        // (32640 + 255) >> 8 = 128. DodgeChannel scales cr, cg and cb to match.
                         cm = (byte)((cm * childPath[firstId + i] + 0xFF) >> 8);
                     }
 
@@ -58,20 +58,9 @@
                         g = (byte)((wrapperHeader[syncObjectCollection + i] >> 8) & 0xFF);
                         b = (byte)(wrapperHeader[syncObjectCollection + i] & 0xFF);
 
-                        // These products are computed once because each is used both in the branch
-                        // test and in the branch results.
-                        byte ia = (byte)(0xFF - a), icm = (byte)(0xFF - cm);
-                        int rcm = r * cm, gcm = g * cm, bcm = b * cm;
-                        int cra = cr * a, cga = cg * a, cba = cb * a, cmxa = cm * a;
-
-                        // When cr * a + r * cm reaches cm * a, the channel saturates to cm * a /
-                        // 255 plus the uncovered terms cr * ia and r * icm. Otherwise it is r * cm
-                        // / (255 - 256 * cr / cm) plus the same terms. The second branch is only
-                        // reached with a > 0 and cr < cm, so (cr << 8) / cm is at most 254 and the
-                        // divisor at least 1.
-                        r = (byte)((cra + rcm >= cmxa) ? (cmxa + cr * ia + r * icm + 0xFF) >> 8 : rcm / (0xFF - ((cr << 8) / cm)) + ((cr * ia + r * icm + 0xFF) >> 8));
-                        g = (byte)((cga + gcm >= cmxa) ? (cmxa + cg * ia + g * icm + 0xFF) >> 8 : gcm / (0xFF - ((cg << 8) / cm)) + ((cg * ia + g * icm + 0xFF) >> 8));
-                        b = (byte)((cba + bcm >= cmxa) ? (cmxa + cb * ia + b * icm + 0xFF) >> 8 : bcm / (0xFF - ((cb << 8) / cm)) + ((cb * ia + b * icm + 0xFF) >> 8));
+                        r = DodgeChannel(cr, childPath[firstId + i], cm, r, a);
+                        g = DodgeChannel(cg, childPath[firstId + i], cm, g, a);
+                        b = DodgeChannel(cb, childPath[firstId + i], cm, b, a);
                         // The new alpha is the union cm + a - cm * a / 255; for cm = a = 128 that
                         // is 192.
                         a = (byte)(cm + a - ((cm * a + 0xFF) >> 8));
@@ -115,16 +104,12 @@
                         g = (byte)((wrapperHeader[syncObjectCollection + i] >> 8) & 0xFF);
                         b = (byte)(wrapperHeader[syncObjectCollection + i] & 0xFF);
 
-                        byte ia = (byte)(0xFF - a), icm = (byte)(0xFF - cm);
-                        int rcm = r * cm, gcm = g * cm, bcm = b * cm;
-                        int cra = cr * a, cga = cg * a, cba = cb * a, cmxa = cm * a;
-
                         // Example with both alphas 255, cr = 128 and r = 64: 32640 + 16320 is
                         // below 65025, (128 << 8) / 255 = 128, and 16320 / 127 = 128. The
                         // uncovered terms add (0 + 0 + 255) >> 8 = 0, so r becomes 128.
-                        r = (byte)((cra + rcm >= cmxa) ? (cmxa + cr * ia + r * icm + 0xFF) >> 8 : rcm / (0xFF - ((cr << 8) / cm)) + ((cr * ia + r * icm + 0xFF) >> 8));
-                        g = (byte)((cga + gcm >= cmxa) ? (cmxa + cg * ia + g * icm + 0xFF) >> 8 : gcm / (0xFF - ((cg << 8) / cm)) + ((cg * ia + g * icm + 0xFF) >> 8));
-                        b = (byte)((cba + bcm >= cmxa) ? (cmxa + cb * ia + b * icm + 0xFF) >> 8 : bcm / (0xFF - ((cb << 8) / cm)) + ((cb * ia + b * icm + 0xFF) >> 8));
+                        r = DodgeChannel(cr, address[childPath + i], cm, r, a);
+                        g = DodgeChannel(cg, address[childPath + i], cm, g, a);
+                        b = DodgeChannel(cb, address[childPath + i], cm, b, a);
                         a = (byte)(cm + a - ((cm * a + 0xFF) >> 8));
 
                         wrapperHeader[syncObjectCollection + i] = (a << 24) + (r << 16) + (g << 8) + b;
@@ -164,15 +149,11 @@
                         b = wrapperHeader[syncObjectCollection + 4 * i + 2];
                         a = wrapperHeader[syncObjectCollection + 4 * i + 3];
                         
-                        byte ia = (byte)(0xFF - a), icm = (byte)(0xFF - cm);
-                        int rcm = r * cm, gcm = g * cm, bcm = b * cm;
-                        int cra = cr * a, cga = cg * a, cba = cb * a, cmxa = cm * a;
-
                         // Saturating example with both alphas 255, cr = 200 and r = 100: 51000 +
                         // 25500 reaches 65025, so the channel is (65025 + 0 + 0 + 255) >> 8 = 255.
-                        r = (byte)((cra + rcm >= cmxa) ? (cmxa + cr * ia + r * icm + 0xFF) >> 8 : rcm / (0xFF - ((cr << 8) / cm)) + ((cr * ia + r * icm + 0xFF) >> 8));
-                        g = (byte)((cga + gcm >= cmxa) ? (cmxa + cg * ia + g * icm + 0xFF) >> 8 : gcm / (0xFF - ((cg << 8) / cm)) + ((cg * ia + g * icm + 0xFF) >> 8));
-                        b = (byte)((cba + bcm >= cmxa) ? (cmxa + cb * ia + b * icm + 0xFF) >> 8 : bcm / (0xFF - ((cb << 8) / cm)) + ((cb * ia + b * icm + 0xFF) >> 8));
+                        r = DodgeChannel(cr, childPath[firstId + i], cm, r, a);
+                        g = DodgeChannel(cg, childPath[firstId + i], cm, g, a);
+                        b = DodgeChannel(cb, childPath[firstId + i], cm, b, a);
                         a = (byte)(cm + a - ((cm * a + 0xFF) >> 8));
 
                         wrapperHeader[syncObjectCollection + 4 * i] = r;
@@ -215,13 +196,9 @@
                         b = wrapperHeader[syncObjectCollection + 4 * i + 2];
                         a = wrapperHeader[syncObjectCollection + 4 * i + 3];
 
-                        byte ia = (byte)(0xFF - a), icm = (byte)(0xFF - cm);
-                        int rcm = r * cm, gcm = g * cm, bcm = b * cm;
-                        int cra = cr * a, cga = cg * a, cba = cb * a, cmxa = cm * a;
-
-                        r = (byte)((cra + rcm >= cmxa) ? (cmxa + cr * ia + r * icm + 0xFF) >> 8 : rcm / (0xFF - ((cr << 8) / cm)) + ((cr * ia + r * icm + 0xFF) >> 8));
-                        g = (byte)((cga + gcm >= cmxa) ? (cmxa + cg * ia + g * icm + 0xFF) >> 8 : gcm / (0xFF - ((cg << 8) / cm)) + ((cg * ia + g * icm + 0xFF) >> 8));
-                        b = (byte)((cba + bcm >= cmxa) ? (cmxa + cb * ia + b * icm + 0xFF) >> 8 : bcm / (0xFF - ((cb << 8) / cm)) + ((cb * ia + b * icm + 0xFF) >> 8));
+                        r = DodgeChannel(cr, address[childPath + i], cm, r, a);
+                        g = DodgeChannel(cg, address[childPath + i], cm, g, a);
+                        b = DodgeChannel(cb, address[childPath + i], cm, b, a);
                         a = (byte)(cm + a - ((cm * a + 0xFF) >> 8));
 
                         wrapperHeader[syncObjectCollection + 4 * i] = r;
@@ -266,15 +243,11 @@
                         g = wrapperHeader[syncObjectCollection + 3 * i + 1];
                         b = wrapperHeader[syncObjectCollection + 3 * i + 2];
 
-                        byte ia = (byte)(0xFF - a), icm = (byte)(0xFF - cm);
-                        int rcm = r * cm, gcm = g * cm, bcm = b * cm;
-                        int cra = cr * a, cga = cg * a, cba = cb * a, cmxa = cm * a;
-
                         // With a = 255 the saturating branch gives (cm * 255 + r * icm + 255) >>
                         // 8, which for cm = 255 is exactly 255.
-                        r = (byte)((cra + rcm >= cmxa) ? (cmxa + cr * ia + r * icm + 0xFF) >> 8 : rcm / (0xFF - ((cr << 8) / cm)) + ((cr * ia + r * icm + 0xFF) >> 8));
-                        g = (byte)((cga + gcm >= cmxa) ? (cmxa + cg * ia + g * icm + 0xFF) >> 8 : gcm / (0xFF - ((cg << 8) / cm)) + ((cg * ia + g * icm + 0xFF) >> 8));
-                        b = (byte)((cba + bcm >= cmxa) ? (cmxa + cb * ia + b * icm + 0xFF) >> 8 : bcm / (0xFF - ((cb << 8) / cm)) + ((cb * ia + b * icm + 0xFF) >> 8));
+                        r = DodgeChannel(cr, childPath[firstId + i], cm, r, a);
+                        g = DodgeChannel(cg, childPath[firstId + i], cm, g, a);
+                        b = DodgeChannel(cb, childPath[firstId + i], cm, b, a);
 
                         // Only the three color channels are written back; no alpha is computed or
                         // stored.
@@ -318,13 +291,9 @@
 
                         // With a fixed at 255, ia is 0, so only the destination's uncovered share
                         // r * icm is added outside the dodge term.
-                        byte ia = (byte)(0xFF - a), icm = (byte)(0xFF - cm);
-                        int rcm = r * cm, gcm = g * cm, bcm = b * cm;
-                        int cra = cr * a, cga = cg * a, cba = cb * a, cmxa = cm * a;
-
-                        r = (byte)((cra + rcm >= cmxa) ? (cmxa + cr * ia + r * icm + 0xFF) >> 8 : rcm / (0xFF - ((cr << 8) / cm)) + ((cr * ia + r * icm + 0xFF) >> 8));
-                        g = (byte)((cga + gcm >= cmxa) ? (cmxa + cg * ia + g * icm + 0xFF) >> 8 : gcm / (0xFF - ((cg << 8) / cm)) + ((cg * ia + g * icm + 0xFF) >> 8));
-                        b = (byte)((cba + bcm >= cmxa) ? (cmxa + cb * ia + b * icm + 0xFF) >> 8 : bcm / (0xFF - ((cb << 8) / cm)) + ((cb * ia + b * icm + 0xFF) >> 8));
+                        r = DodgeChannel(cr, address[childPath + i], cm, r, a);
+                        g = DodgeChannel(cg, address[childPath + i], cm, g, a);
+                        b = DodgeChannel(cb, address[childPath + i], cm, b, a);
 
                         // Only color channels are written; the destination has no alpha byte.
                         wrapperHeader[syncObjectCollection + 3 * i] = r;
@@ -363,13 +332,10 @@
                         // Destination value i is at syncObjectCollection + i, with no stride.
                         r = wrapperHeader[syncObjectCollection + i];
                         
-                        byte ia = (byte)(0xFF - a), icm = (byte)(0xFF - cm);
-                        int rcm = r * cm, ra = cr * a, cma = cm * a;
-
                         // With cm = 255, cr = 0 and r = 100: 0 + 25500 is below 65025, the divisor
                         // is 255 - 0 = 255, and 25500 / 255 = 100. A zero source value therefore
                         // leaves the destination at 100.
-                        r = (byte)((ra + rcm >= cma) ? (cma + cr * ia + r * icm + 0xFF) >> 8 : rcm / (0xFF - ((cr << 8) / cm)) + ((cr * ia + r * icm + 0xFF) >> 8));
+                        r = DodgeChannel(cr, childPath[firstId + i], cm, r, a);
 
                         wrapperHeader[syncObjectCollection + i] = r;
                     }
@@ -406,15 +372,36 @@
                         // the fixed a of 255.
                         r = wrapperHeader[syncObjectCollection + i];
 
-                        byte ia = (byte)(0xFF - a), icm = (byte)(0xFF - cm);
-                        int rcm = r * cm, ra = cr * a, cma = cm * a;
-
-                        r = (byte)((ra + rcm >= cma) ? (cma + cr * ia + r * icm + 0xFF) >> 8 : rcm / (0xFF - ((cr << 8) / cm)) + ((cr * ia + r * icm + 0xFF) >> 8));
+                        r = DodgeChannel(cr, address[childPath + i], cm, r, a);
 
                         wrapperHeader[syncObjectCollection + i] = r;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Blends one color channel. cr is the source color as read and takes the coverage here; cm
+        /// is the source alpha with coverage already applied and must not be zero. r and a are the
+        /// destination color and alpha.
+        /// </summary>
+        private static byte DodgeChannel(byte cr, byte cover, byte cm, byte r, byte a)
+        {
+            if (cover < 255)
+            {
+                // Same rounding as for the alpha, so a color that does not exceed its alpha still
+                // does not exceed it after scaling.
+                cr = (byte)((cr * cover + 0xFF) >> 8);
+            }
+
+            byte ia = (byte)(0xFF - a), icm = (byte)(0xFF - cm);
+            int rcm = r * cm, cra = cr * a, cmxa = cm * a;
+
+            // When cr * a + r * cm reaches cm * a, the channel saturates to cm * a / 255 plus the
+            // uncovered terms cr * ia and r * icm. Otherwise it is r * cm / (255 - 256 * cr / cm)
+            // plus the same terms. The second branch is only reached with a > 0 and cr < cm, so
+            // (cr << 8) / cm is at most 254 and the divisor at least 1.
+            return (byte)((cra + rcm >= cmxa) ? (cmxa + cr * ia + r * icm + 0xFF) >> 8 : rcm / (0xFF - ((cr << 8) / cm)) + ((cr * ia + r * icm + 0xFF) >> 8));
         }
     }
 }
